Two pieces of toolbar button state change without the model saying so. Margin depends on whether a button sits in the overflow area, but moving a button in or out announces only IsOverflowItem, so a view bound to Margin can keep the old spacing. NeedMouseEnterLeaveMessage can be switched at run time and announces nothing at all.

Anyone bound to either property should be told when it changes. Assigning a value already held must stay silent. The values returned, the starting defaults and the existing IsOverflowItem notification must stay as they are.

The model is a source for bindings, and its opening comment sets the rule: a setter stores the value and raises NotifyPropertyChanged with the property name only when the value differs. Two properties fall outside that rule. One is Margin, which has no setter and is computed from the overflow flag. The other is NeedMouseEnterLeaveMessage, which is a plain auto-property with nowhere to raise anything.

For Margin the cause sits in the IsOverflowItem setter. It stores the new flag and raises one event, for IsOverflowItem. Margin is documented as a zero Thickness for overflow items and the PanelToolBarItemDefaultMargin resource for all others, so flipping the flag normally changes Margin as well. A WPF binding rereads its source only when told that its own property changed. A control bound to Margin therefore keeps whatever it read first, even though a fresh read of the model would give the right answer.

Suppose the resource holds a Thickness of 2,0,2,0 and a control has read it while the flag is false. Setting IsOverflowItem to true today raises just "IsOverflowItem"; the model now answers 0,0,0,0 for Margin, but the control still lays itself out with 2,0,2,0. With the new lines the same assignment raises "IsOverflowItem" and then "Margin", the binding rereads, and the control gets 0,0,0,0. Setting the flag back to false raises the same pair, and the control returns to 2,0,2,0.

The remedy belongs in the setter, because that is the one place in the model where the input to Margin changes. I raise Margin after IsOverflowItem and inside the same difference check. Existing listeners still receive their event first, and assigning true to a flag that is already true still raises nothing. The field is stored before either event, so a handler that reads Margin during the first event already sees the new value.

I considered comparing the old and new margins and staying silent when they are equal, which would follow the class's rule to the letter. It has two costs. The setter would have to look up an application resource, so assigning a flag would start to depend on the application being set up. It could also miss a needed refresh: if the resource had been replaced by a zero margin after a view read a non-zero one, both computed values would be zero and the view would stay stale. An occasional redundant Margin event is cheaper than that, and the opening comment should say that this one is unconditional.

Storing Margin in a field is the other option the class suggests, since every other bindable value has one. I reject it because the documentation says the resource is read on every get. A stored copy would freeze that value and change what callers receive after the resource is replaced. Replacing the resource still raises nothing by itself, and this model gets no signal when it happens. I would rather state that limit in the Margin summary than leave a reader to assume that the new event covers it.

NeedMouseEnterLeaveMessage needs the ordinary treatment: a backing field, a comparison, a store and a notification. Today, assigning true to a fresh model changes the value and raises no event, so anything bound to it goes on acting on false. With the new lines that assignment raises "NeedMouseEnterLeaveMessage" once, and a second assignment of true raises nothing. The field starts as false just as the auto-property does, so the constructor needs no attention, and the public get and set remain for the ITestHintable contract.

For the rest of the program the surface is compatible. BitmapButtonModel and FontButtonModel derive from this class and inherit both corrections, and code that keeps collections of BaseButtonModel goes on compiling unchanged. What a caller can notice is extra events: a second one per overflow change, and one per real change of the mouse flag. A handler that filters by property name ignores them. One that reacts to every event does a little more work, and whether any such handler minds still has to be checked.

The comments need attention too. The opening one lists the state that the class holds and describes Margin only as computed on each read; it should also mention the mouse message flag and the Margin notification, otherwise the next reader has to rediscover the link between the flag and the margin.

A test can use a small concrete subclass and record property names. Setting IsOverflowItem to true should record IsOverflowItem then Margin, and repeating it should record nothing more. Setting it to false should record the pair again. For the mouse flag, the test should check the initial false, one event on the first true and silence on the second. Reading Margin with the flag set should give a zero Thickness, and that case should need no application resource.

@@ -1,9 +1,11 @@
 /*
  * Holds the bindable state shared by toolbar button models: button type, manual toggle mode,
- * header text, header visibility and overflow placement. Each setter stores the value and raises
- * NotifyPropertyChanged with the property name only when the value actually differs, so repeated
- * assignments of the same value raise no events. The header also serves as the ITestHintable hint.
- * Margin is not stored but computed on each read from the overflow flag.
+ * header text, header visibility, overflow placement and the mouse enter/leave message flag.
+ * Each setter stores the value and raises NotifyPropertyChanged with the property name only when
+ * the value actually differs, so repeated assignments of the same value raise no events.
+ * The header also serves as the ITestHintable hint.
+ * Margin is not stored but computed on each read from the overflow flag. Every change of that flag
+ * therefore raises a notification for Margin too, without comparing the old and new margins.
  */
 using System.Windows;
 using GuiElements.UIControls;
@@ -87,6 +89,9 @@
                 {
                     _isOverflowItem = value;
                     NotifyPropertyChanged("IsOverflowItem");
+                    // Margin is computed from this flag and has no setter of its own,
+                    // so its bindings have to be refreshed from here.
+                    NotifyPropertyChanged("Margin");
                 }
             }
         }
@@ -97,6 +102,8 @@
         /// Overflow items get a zero Thickness; any other item reads the application-wide resource
         /// PanelToolBarItemDefaultMargin on every get and unboxes it, so that resource has to hold
         /// a Thickness.
+        /// A change of IsOverflowItem raises a notification for this property as well. Replacing the
+        /// resource itself raises nothing; the new value is returned by the next get.
         /// </summary>
         public System.Windows.Thickness Margin
         {
@@ -121,7 +128,22 @@
             return _header;
         }
 
-        public bool NeedMouseEnterLeaveMessage { get; set; }
+        /// <summary>
+        /// Starts as false and, like the other settable properties, raises a notification only when
+        /// the value actually differs.
+        /// </summary>
+        public bool NeedMouseEnterLeaveMessage
+        {
+            get { return _needMouseEnterLeaveMessage; }
+            set
+            {
+                if (_needMouseEnterLeaveMessage != value)
+                {
+                    _needMouseEnterLeaveMessage = value;
+                    NotifyPropertyChanged("NeedMouseEnterLeaveMessage");
+                }
+            }
+        }
 
         #endregion ITESTHINTABLE INTERFACE
 
@@ -137,6 +159,8 @@
 
         private bool _isHeaderVisible;
 
+        private bool _needMouseEnterLeaveMessage;
+
         #endregion ДАННЫЕ ЧЛЕНЫ
 
         /// <summary>
